The questionnaire document list always comes back in one built-in order, so finding a particular document by its code or description in a long list means scanning every row. Let the page address choose the order: a sort value of code, description or no, and an optional dir value of desc to reverse it. Letter case should not matter. With no sort value, or one the page does not know, the list must look exactly as it does today. Documents that tie on the chosen value should keep their usual relative order.

Page_Load hands the data source the result of SQLMain, and that statement always ends in order by Sort. Nothing in the request has any influence on it. Sort is a sensible house order, but it does not help someone who knows a document's code and wants to run down the list to it. The need is a choice of order, with the present one remaining the normal case.

The query string is the natural carrier. A link to the page can then hold the chosen order, it can be bookmarked, and the markup needs no new control. It also fits how Page_Load works: the statement is set on every load, so the order has to be known on every load, postbacks included. A Web Forms form by default posts back to its own address with the query string kept, so a click on the page arrives with the same sort and dir values and the same statement is built again. An order held in a field would be lost between requests, and one held in view state would need its own handling.

I considered sorting the rows after they are fetched, but the statement already has an order by clause and the database is the right place to sort. Changing that one clause leaves the from, join and where parts alone, so the set of documents cannot change, only their sequence. That also makes the feature easy to reason about: whatever sort says, the same rows appear.

The request value must never become part of the statement itself. I map each accepted key to a column name written in the code: code to vwAllDocuments.DocCode, description to vwAllDocuments.Description, and no to Documents.No. Both tables are already in the from and join lines, so no further join is needed, and qualifying the names avoids any ambiguity between the two. The direction is treated the same way: it is only compared with desc, and the word that goes into the clause is a fixed one.

Take an address ending in ?sort=code&dir=desc. Under the present lines both values are ignored and the statement ends in order by Sort. Under the new lines it ends in order by vwAllDocuments.DocCode desc, Sort. With ?sort=Description and no dir, the present lines again give order by Sort, while the new ones give order by vwAllDocuments.Description, Sort, because the key is lowered invariantly before it is matched.

The trailing Sort matters. Descriptions may well repeat, and without a second column the database is free to return equal rows in any sequence, which could differ from one request to the next. With Sort behind the chosen column, ties fall back to the order people already know. The desc applies to the chosen column only, so the ties are not reversed along with it.

For a missing or unknown key I return plain Sort and do not look at the direction. An address with only dir=desc therefore still shows the usual list, which keeps the rule simple: without a valid sort, nothing differs from today. A repeated key such as sort=code&sort=no reaches the page as code,no, matches nothing, and also falls back. Raising an error for a mistyped address would be harsher than a choice of order deserves. I also keep the line break and indentation after the order by clause, so in the default case the statement text is the same character for character. For dir, any value other than desc, including asc or nothing at all, means ascending.

SQLMain takes the two values as arguments instead of reading the request itself, which leaves Page_Load as the one place that knows about the address and keeps the statement building a plain function of its inputs. SQLMain has no access modifier and so is private, which means its new signature cannot affect another class. The comment at the top of the file describes what the page does, so it has to mention the order as well.

A test should pin the clause for each of the three keys, ascending and descending, a mixed-case key, a null key, an unknown key, and a direction given without a key, where the clause must be exactly Sort. Against a real database it is worth checking that two documents sharing a description keep their Sort order in both directions. The column types also still have to be checked: all three are probably ordinary sortable ones, but an old-style text column would be refused in an order by clause.

@@ -1,6 +1,7 @@
 /*
- * Lists documents whose form file name contains Questionaries.aspx and deletes one by id when its
- * image button is clicked, showing any error in tdError.
+ * Lists documents whose form file name contains Questionaries.aspx, in the order that the sort and
+ * dir query string values ask for, and deletes one by id when its image button is clicked, showing
+ * any error in tdError.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
     protected System.Web.UI.HtmlControls.HtmlGenericControl tdError;
     protected SqlDataSource dtSrcQstDocuments;
     protected System.Web.UI.UpdatePanel updGrdDocuments;
+
+    /// <summary> Query string key for the list order: code, description or no.</summary>
+    const string QstSortKey = "sort";
+    /// <summary> Query string key for the direction: desc reverses the chosen order.</summary>
+    const string QstDirKey = "dir";
 
     /// <summary> Global profile.</summary>
     protected new System.Web.Profile.DefaultProfile Profile
@@ -31,7 +37,9 @@
         // Hidden on every load so that an earlier error message does not reappear on a later
         // request.
         tdError.Visible = false;
-        dtSrcQstDocuments.SetSql(SQLMain());
+        // Read on every load, so that a postback lists the documents in the same order.
+        dtSrcQstDocuments.SetSql(
+            SQLMain(Request.QueryString[QstSortKey], Request.QueryString[QstDirKey]));
     }
     protected void DeleteClicked(object sender, EventArgs e)
     {
@@ -52,15 +60,43 @@
 
     #region SQL
 
-    string SQLMain()
+    string SQLMain(string sortKey, string direction)
     {
         return @"
             select vwAllDocuments.Id, vwAllDocuments.DocCode, vwAllDocuments.Description, vwAllDocuments.DocGroupId, Documents.No No
             from vwAllDocuments
 	            join Documents on Documents.Id = vwAllDocuments.Id
             where (PATINDEX('%Questionaries.aspx%', vwAllDocuments.WebFrmFlName) > 0)
-            order by Sort
+            order by " + SQLOrder(sortKey, direction) + @"
         ";
+    }
+
+    /// <summary>
+    /// Builds the order by list: "code" with "desc" gives "vwAllDocuments.DocCode desc, Sort", while
+    /// a missing or unknown key gives plain "Sort" whatever the direction.
+    /// </summary>
+    string SQLOrder(string sortKey, string direction)
+    {
+        // The request only picks one of these fixed names; its text never enters the statement.
+        string column;
+        switch ((sortKey ?? String.Empty).ToLowerInvariant())
+        {
+            case "code":
+                column = "vwAllDocuments.DocCode";
+                break;
+            case "description":
+                column = "vwAllDocuments.Description";
+                break;
+            case "no":
+                column = "Documents.No";
+                break;
+            default:
+                return "Sort";
+        }
+        if (String.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+            column += " desc";
+        // Sort settles ties, so documents with equal values keep their usual relative order.
+        return column + ", Sort";
     }
 
     /// <summary>
